The play clock drifts whenever play is interrupted. Pausing part-way through a second can throw that part away, so repeated short pauses let a player hold the time-attack countdown almost still. Opening the coin offer can do the opposite and charge a full second for a fraction played.

Both the count-up clock and the 30-second countdown should move only with time spent in play, and carry on from the exact moment play stopped, whichever menu interrupted it. Time attack is only fair if that holds. Menus, music, warning ticks and end-of-time sounds should behave as they do now.

The two clocks are the coroutines Playtimer and CountdownTimer. Each loops while Variables.startGame is set, waits on WaitForSeconds(1f), then moves its counter by one and writes the text. The only state that outlives a coroutine is the whole-second counter, playTime or timeInt. How far the current second has run is known only to the WaitForSeconds object, and that is lost as soon as the coroutine is stopped.

Pausing loses it in two ways. WaitForAnimation calls StopAllCoroutines once the pause menu's animation is through, and StartCurrentTimer calls it again on resume before starting a new coroutine with a new full second. If the player pauses 0.3 s into a second and either of those comes before the old wait ends, the 0.3 s never count. Repeated, this adds up: ten stretches of 0.3 s are three seconds of play and can leave the countdown exactly where it was.

The error also goes the other way. The flag is tested only at the top of the loop, so a wait already under way finishes and ticks even though play has stopped. BuyCoins clears the flag but does not stop coroutines. If the offer opens 0.3 s into a second and stays open for another 0.7 s, the clock takes a whole second for 0.3 s of play, and the answer then starts a new one. A pause whose animation outlasts the remaining wait does the same.

So what is missing is a remembered fraction and a way to freeze it. I keep the fraction in a field, secondElapsed, and replace the two loops with one, RunClock, which adds Time.deltaTime each frame until a full second has built up and then calls the tick it was given. Because the fraction belongs to the controller and not to the coroutine, stopping and restarting the coroutine costs nothing.

The obvious gate for the accumulation is Variables.startGame, but I don't want it there. The countdown plays its end sounds on the tick after timeInt reaches 0. The time-attack script tests TimeInt == 0, and probably ends the round and clears the flag at that point. Today the pending wait still completes and the end sounds play. An accumulator gated on startGame would hang in that last second and the sounds would disappear.

Variables.pauseOn looks like the next candidate, since pausing sets it and resuming clears it. It is a static shared with the rest of the program, though, and nothing in StartGame resets it. If a player can leave a session from the pause menu, it may still be true when the next one begins, and the clock would never start. A private clockPaused, reset in StartGame, set when play is suspended and cleared on resume, has one owner and one meaning.

With that gate, an ordinary end of play keeps its present shape: the outer loop still tests startGame before each second, and a second already started still completes and ticks once. Only interruptions through the pause or the coin offer freeze it. I deliberately leave that closing tick alone, because the end sounds appear to rest on it.

With the countdown at 20 and a pause 0.3 s into the second, resumed before the old wait ends, the present code shows 19 a full second after resuming, so after 1.3 s of play. The new loop resumes with secondElapsed at about 0.3 and shows 19 after a further 0.7 s. For the coin offer, opened at the same 0.3 s and left open for five seconds, the present code shows 19 behind the offer and 18 one second after the answer, which is 1.3 s of play for two ticks. The new code still holds 20 when the offer closes and reaches 19 after 0.7 s.

Each tick subtracts 1f from secondElapsed and does not set it to zero. A frame that lands at 1.01 s leaves 0.01 s towards the next second, whereas every WaitForSeconds starts again from the frame on which the last one ended. The clock therefore also stops running slightly slow on long sessions. A pause can still cost at most the frame in which it happens, which is far below what the text shows.

The interruption has to be handled identically wherever it starts, and at present that code is copied. PauseGame and BuyCoins both set the two flags by hand, and the tail of WaitForAnimation repeats most of what BuyCoins does. I put the flags and the freeze in SuspendPlay and the hiding, resets and sound switches in HideGameForMenu, with the calls in their present order. The one addition for the coin offer is that it now stops coroutines too, which is harmless once the fraction is kept in a field.

Coming back has the same duplication. VideoForCoinsYes and VideoForCoinsNo repeat the body of ResumeGame, except that they play the click sound twice. Both can call ResumeGame, so there is a single place where the clock is released. I keep the second click as its own call, because changing what the player hears is no part of this. The video request still comes first in the yes answer, and all the public method names stay.

StartCurrentTimer still needs its StopAllCoroutines. If the player resumes before the pause menu's animation is over, the old clock loop and the pending WaitForAnimation are both alive; without the stop there would be two loops feeding one secondElapsed, and the game would be hidden again in mid-play. StartGame does not stop anything today, so I give the choice of clock its own method, StartClock, which both use. The tick is passed in when the loop starts, so a loop keeps its kind even if the current level changes before its last tick.

The minutes and seconds fields served only the formatting, so ShowClock works both out from a total: 125 still gives 02:05, and 30 still gives 00:30 before the first countdown tick. One corner improves: if TimeInt is set straight to 0 from above a minute, the present zero branch prints the stale minutes value, and now it prints 00:00. TimeInt keeps its getter and setter, and a value set from outside still shows on the next tick.

A play-mode test should pin the fraction first: pause at about 0.3 s, stay paused well past a second, resume, and expect no tick before roughly 0.7 s more, for both levels and for both answers to the coin offer. Another should pause and resume several times within a second and check that the countdown still falls in line with the summed play time. A third should let the countdown reach 0, clear startGame without pausing, and check that the end sounds still play once. Resuming before the menu animation ends is worth a case too, to show that only one loop is ticking.

@@ -1,9 +1,10 @@
 /*
  * Runs one play session: Awake saves progress, resets score, combo and hint state, hides all seven
  * games, shows the selected one, and schedules StartGame after 1.25 s. The static
- * Variables.startGame flag gates Update and the timer loops. PauseGame and BuyCoins clear it, and
- * ResumeGame and the coin-offer answers raise it again through SetCurrentGameActive and
- * StartCurrentTimer. hiddenObjectsDictionary works as a queue: each find passes through
+ * Variables.startGame flag gates Update and the clock loop. PauseGame and BuyCoins clear it through
+ * SuspendPlay, and ResumeGame, which the coin-offer answers share, raises it again. The clock keeps
+ * its started second in secondElapsed, so a pause neither adds to that second nor restarts it.
+ * hiddenObjectsDictionary works as a queue: each find passes through
  * ChangeObjectInList, SetAndRemoveText and EnableCollider, which lists the next entry and makes
  * its object tappable.
  */
@@ -30,8 +31,16 @@
 	public MenuManager menuManager;
 
 	private int playTime;
-	private int minutes;
-	private int seconds;
+	/// <summary>
+	/// Part of the current clock second that has already been played, from 0 up to 1. It outlives
+	/// the clock coroutine, so a restarted clock continues the same second.
+	/// </summary>
+	private float secondElapsed;
+	/// <summary>
+	/// Freezes secondElapsed while a menu interrupts play. Variables.startGame cannot do this: it is
+	/// also cleared when a game ends, and the second under way then still has to tick.
+	/// </summary>
+	private bool clockPaused;
 	public Text timeText;
 
 	private GameObject item1;
@@ -138,15 +147,13 @@
 		combos.comboFull.fillAmount = 0f;
 		combos.combo2x = combos.combo3x = combos.combo4x = combos.combo5x = combos.combo6x = false;
 		playTime = 0;
-		seconds = 0;
-		minutes = 0;
-		if (GeneralSettings.currentLevel == 7) {
-			StartCoroutine(Playtimer());
-		} else if (GeneralSettings.currentLevel == 8) {
+		secondElapsed = 0f;
+		clockPaused = false;
+		if (GeneralSettings.currentLevel == 8) {
 			// Shows 00:30 before the first tick, which comes a second later.
-			timeText.text = string.Format("{0:00}:{1:00}", minutes, 30);
-			StartCoroutine(CountdownTimer());
-		}
+			ShowClock(30);
+		}
+		StartClock();
 	}
 
 	void Update() {
@@ -163,40 +170,65 @@
 	}
 
 	/// <summary>
-	/// playTime 125 shows 02:05; minutes wrap at 60. The count persists across pauses because only
-	/// StartGame zeroes it.
-	/// </summary>
-	IEnumerator Playtimer() {
+	/// Starts the clock that belongs to the current level. The tick is chosen here, so a running
+	/// clock keeps its kind.
+	/// </summary>
+	void StartClock() {
+		if (GeneralSettings.currentLevel == 7) {
+			StartCoroutine(RunClock(TickPlayTime));
+		} else if (GeneralSettings.currentLevel == 8) {
+			StartCoroutine(RunClock(TickCountdown));
+		}
+	}
+
+	/// <summary>
+	/// Calls tick after every full second of play. Paused frames add nothing, and a second begun
+	/// before a pause is finished after it.
+	/// </summary>
+	IEnumerator RunClock(Action tick) {
 		while (Variables.startGame) {
-			yield return new WaitForSeconds(1f);
-			playTime++;
-			seconds = playTime % 60;
-			minutes = playTime / 60 % 60;
-			timeText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
-		}
+			while (secondElapsed < 1f) {
+				yield return null;
+				if (!clockPaused) {
+					secondElapsed += Time.deltaTime;
+				}
+			}
+			// What the last frame ran over counts towards the next second.
+			secondElapsed -= 1f;
+			tick();
+		}
+	}
+
+	/// <summary>
+	/// The count persists across pauses because only StartGame zeroes it.
+	/// </summary>
+	void TickPlayTime() {
+		playTime++;
+		ShowClock(playTime);
 	}
 
 	/// <summary>
 	/// The clock sound plays on the ticks from 5 down to 1. At 0, each tick rewrites 00:00 and
 	/// plays the end sounds until the flag clears.
 	/// </summary>
-	IEnumerator CountdownTimer() {
-		while (Variables.startGame) {
-			yield return new WaitForSeconds(1f);
-			if (timeInt > 0) {
-				if (timeInt <= 5) {
-					SoundManager.Instance.ClockPlay();
-				}
-				timeInt--;
-				seconds = timeInt % 60;
-				minutes = timeInt / 60 % 60;
-				timeText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
-			} else {
-				timeText.text = string.Format("{0:00}:{1:00}", minutes, timeInt);
-				SoundManager.Instance.ClockPlayStop();
-				SoundManager.Instance.ClockEndPlay();
-			}
-		}
+	void TickCountdown() {
+		if (timeInt > 0) {
+			if (timeInt <= 5) {
+				SoundManager.Instance.ClockPlay();
+			}
+			timeInt--;
+		} else {
+			SoundManager.Instance.ClockPlayStop();
+			SoundManager.Instance.ClockEndPlay();
+		}
+		ShowClock(timeInt);
+	}
+
+	/// <summary>
+	/// A total of 125 shows 02:05; minutes wrap at 60.
+	/// </summary>
+	void ShowClock(int totalSeconds) {
+		timeText.text = string.Format("{0:00}:{1:00}", totalSeconds / 60 % 60, totalSeconds % 60);
 	}
 
 	/// <summary>
@@ -246,6 +278,23 @@
 			stateInfo = animator.GetCurrentAnimatorStateInfo(0);
 		} while (stateInfo.normalizedTime < 1f);
 
+		HideGameForMenu();
+	}
+
+	/// <summary>
+	/// Stops play and freezes the clock at once, in the middle of a second if need be.
+	/// </summary>
+	void SuspendPlay() {
+		Variables.startGame = false;
+		Variables.pauseOn = true;
+		clockPaused = true;
+	}
+
+	/// <summary>
+	/// Hides the game behind a menu and ends the clock coroutine; secondElapsed keeps the started
+	/// second for the next one.
+	/// </summary>
+	void HideGameForMenu() {
 		SetCurrentGameActive(false);
 		StopAllCoroutines();
 		ResetCombo();
@@ -256,19 +305,20 @@
 	}
 
 	/// <summary>
-	/// Timers stop at their next check; the game stays visible until WaitForAnimation finishes.
+	/// The clock freezes at once; the game stays visible until WaitForAnimation finishes.
 	/// </summary>
 	public void PauseGame() {
 		menuManager.ShowMenu(menus.pauseMenu);
-		Variables.startGame = false;
-		Variables.pauseOn = true;
+		SuspendPlay();
 		StartCoroutine(WaitForAnimation(menus.pauseMenu.GetComponent<Animator>()));
 	}
 
 	/// <summary>
-	/// playTime and timeInt were kept, so the restarted clock continues.
+	/// playTime, timeInt and secondElapsed were kept, so the restarted clock continues within the
+	/// second in which play stopped.
 	/// </summary>
 	public void ResumeGame() {
+		clockPaused = false;
 		Variables.startGame = true;
 		Variables.pauseOn = false;
 		SetCurrentGameActive(true);
@@ -320,14 +370,10 @@
 	}
 
 	void StartCurrentTimer() {
-		// A pause or coin offer answered within a second leaves its timer and its pending
-		// WaitForAnimation running: end them, so only the timer started here runs.
+		// A pause resumed before its menu animation ends leaves the old clock and the pending
+		// WaitForAnimation running: end them, so only the clock started here runs.
 		StopAllCoroutines();
-		if (GeneralSettings.currentLevel == 7) {
-			StartCoroutine(Playtimer());
-		} else if (GeneralSettings.currentLevel == 8) {
-			StartCoroutine(CountdownTimer());
-		}
+		StartClock();
 	}
 
 	/// <summary>
@@ -617,14 +663,8 @@
 	void BuyCoins() {
 		try {
 			menuManager.ShowMenu(menus.videoForCoinsMenu);
-			Variables.startGame = false;
-			Variables.pauseOn = true;
-			SetCurrentGameActive(false);
-			ResetCombo();
-			DisableHint();
-			SoundManager.Instance.BackgroundMusicStop();
-			SoundManager.Instance.BackgroundMenuMusicPlay();
-			SoundManager.Instance.SoundClickPlay();
+			SuspendPlay();
+			HideGameForMenu();
 		} catch (UnityException ex) {
 			Debug.LogError("ex.Message: " + ex.Message);
 		}
@@ -635,30 +675,17 @@
 	/// </summary>
 	public void VideoForCoinsYes() {
 		BannerAndInterstital.Instance.WatcUnityAdsVideoForCoins();
-		Variables.startGame = true;
-		Variables.pauseOn = false;
-		SetCurrentGameActive(true);
-		StartCurrentTimer();
-		SoundManager.Instance.BackgroundMenuMusicStop();
-		SoundManager.Instance.BackgroundMusicPlay();
+		ResumeGame();
 		SoundManager.Instance.SoundClickPlay();
+	}
+
+	/// <summary>
+	/// Resumes play as after a pause, with the kept clock value; the offer adds a second click
+	/// sound.
+	/// </summary>
+	public void VideoForCoinsNo() {
+		ResumeGame();
 		SoundManager.Instance.SoundClickPlay();
-		menuManager.ShowMenu(menus.gamePlayMenu);
-	}
-
-	/// <summary>
-	/// Resumes play with the kept clock value.
-	/// </summary>
-	public void VideoForCoinsNo() {
-		Variables.startGame = true;
-		Variables.pauseOn = false;
-		SetCurrentGameActive(true);
-		StartCurrentTimer();
-		SoundManager.Instance.BackgroundMenuMusicStop();
-		SoundManager.Instance.BackgroundMusicPlay();
-		SoundManager.Instance.SoundClickPlay();
-		SoundManager.Instance.SoundClickPlay();
-		menuManager.ShowMenu(menus.gamePlayMenu);
 	}
 
 	/// <summary>
